Scanning an audio file collects its waveform samples, but the class keeps them to itself. They are gathered notification by notification and emptied when the next scan starts, and no caller can read them. Anyone who wants to draw the waveform of a scanned file has to decode the audio a second time.

Callers should be able to read the samples of the latest scan and be told when a scan has finished, so they know the set is complete. Reading must be safe while notifications are still arriving, and what a caller receives must not change later. Existing scan results stay as they are.

The notification handler already does most of the work for a waveform display. When a scan begins it sends SND_NOTIFY_WAVEFORM with "1" and clears _samplePoints. Each kNID_SndWaveform notification is parsed and its points are appended, and at the end of the scan the same key is sent with "0". The list is then simply left sitting there. The field is private, and the handler only ever adds to it or empties it, so the data is collected at some cost and never delivered.

Two things are missing: a way to read the points, and a way to know when they are complete. The second matters as much as the first. The list grows over several notifications, so a caller who reads it at an arbitrary moment may get half a waveform and cannot tell. The handler already learns about completion through kNID_SndScanfileEnd, so that is the natural place to announce it. I will add a WaveformScanned event there and a GetSamplePoints method beside GetAudioLen, since both belong to scanning.

I considered exposing the list itself through a property, which would be the shortest route. It would be wrong here, because the next scan clears that same list, and a chart holding the reference would go blank or fail in the middle of an enumeration. Returning an array copy avoids that. Raising an event for every waveform notification would also be possible, but every caller would then have to rebuild the accumulation that this handler already performs, including the reset at the start of a scan.

Once there is a public reader, threading becomes a concern. The notifications come from native code and probably arrive on a thread other than the one drawing the waveform. List<short> does not support copying on one thread while another appends, so the append, the clear and the copy all need to take the same lock. I will parse the notification text before taking the lock, so it is held only for the append. The event is raised outside the lock, so a handler that waits on another thread which is itself reading samples does not deadlock on it.

Take a scan whose first notification parses to 12 and -5 and whose second parses to 7. Under the present lines _samplePoints ends up holding 12, -5, 7, and the end notification only sends "0", so the caller gets nothing. With the new lines the end notification sends "0" and then raises WaveformScanned, and GetSamplePoints returns an array of 12, -5, 7. If a second scan then yields only the value 3, a new call returns just 3, while the array taken earlier still holds its three values.

A few edge cases follow from this. Before any scan the method returns an empty array, not null. During a scan it returns whatever has arrived so far, which is legitimate for a progressive display but is the reason the event exists. If a scan fails before its begin notification, the previous points remain, because the clear happens only on that notification; the method's comment should say so. If sending "0" throws, the event is not raised, because it comes after that call.

The event is raised directly from the notification handler, so a subscriber that touches a user interface has to marshal to its own thread, and a slow one holds up the native callback. I will state in the comment that handlers run inside the callback. Whether an interface used by callers should also declare these members still has to be checked; for now they are available on the class itself, and GetAudioLen keeps its signature and its body.

A test should feed begin, two waveform notifications and end through the handler, then check the order and content of the array and that the event fires exactly once. A second begin should leave an array taken earlier intact while a fresh read comes back empty. Reading repeatedly from another thread while waveform notifications arrive should never throw.

@@ -47,6 +47,11 @@
         List<short> _samplePoints = new List<short>();                      // 波形采样点
 
         /// <summary>
+        /// Guards _samplePoints, which NotifyCallback fills while a caller may be copying it.
+        /// </summary>
+        private readonly object _samplePointsLock = new object();
+
+        /// <summary>
         /// Milliseconds between Recording events. The default of 1000 bypasses the setter's
         /// rounding, which gives RecordProcess 1000/300 = 3 sleeps of 300 ms per event.
         /// </summary>
@@ -478,6 +483,28 @@
 
         #region scanfile
 
+        /// <summary>
+        /// 波形扫描完成
+        /// Raised when the DLL reports the end of a scan, so GetSamplePoints then returns the
+        /// complete waveform. Handlers run inside the DLL's callback.
+        /// </summary>
+        public event EventHandler WaveformScanned;
+
+        /// <summary>
+        /// 获取最近一次扫描的波形采样点
+        /// Returns a copy that later scans do not change. It is empty before the first scan and
+        /// partial while a scan is running. A scan that fails before it begins leaves the points
+        /// of the previous one.
+        /// </summary>
+        /// <returns></returns>
+        public short[] GetSamplePoints()
+        {
+            lock (_samplePointsLock)
+            {
+                return _samplePoints.ToArray();
+            }
+        }
+
         public float GetAudioLen(string fileName)
         {
             return ScanFile(fileName);
@@ -759,7 +786,11 @@
                     break;
                 case SndUtilNotifyTypes.kNID_SndWaveform:       // 通知波形数据
                     // Samples accumulate across notifications until the next scan begins.
-                    _samplePoints.AddRange(ParseNotifyText4WaveForm(ss));
+                    List<short> points = ParseNotifyText4WaveForm(ss);
+                    lock (_samplePointsLock)
+                    {
+                        _samplePoints.AddRange(points);
+                    }
                     break;
                 case SndUtilNotifyTypes.kNID_SndCurPlayPos:     // 播放或者是录音进度通知信息
                     // A value of 2 or -2 marks the end, and status goes to Idle before Played is
@@ -813,10 +844,19 @@
                     // Waveform notifications are enabled only for the span of a scan, and the
                     // sample list is emptied when the scan starts.
                     SetParam(SND_NOTIFY_WAVEFORM, "1");
-                    this._samplePoints.Clear();
+                    lock (_samplePointsLock)
+                    {
+                        this._samplePoints.Clear();
+                    }
                     break;
                 case SndUtilNotifyTypes.kNID_SndScanfileEnd:    // 文件扫描完成
                     SetParam(SND_NOTIFY_WAVEFORM, "0");
+                    // Raised outside the lock, so a handler may wait on a thread that reads the
+                    // samples.
+                    if (WaveformScanned != null)
+                    {
+                        WaveformScanned(this, new EventArgs());
+                    }
                     break;
                 default:
                     break;
